The search for the earliest of several candidate strings always scans from the beginning of the text, so code that walks through successive matches has to cut the text up and correct the positions itself. Let callers resume the search from a chosen position, with existing calls behaving as before.

IndexOfAny asks chunk.IndexOf for each candidate with only the comparison, so every search begins at position 0, and TryGetIndexOfAny simply forwards to it. That is enough for the first hit but not for the next one. To go on, a caller must take a substring past the match, search again and add the removed length back to the index, which is easy to get wrong and copies text for each match.

I prefer a trailing optional start position, defaulting to 0, on both methods. Returning a list of all matches would force a decision about overlaps and would do all the work even for a caller who wants only the second hit. string.IndexOf already accepts a start index together with a StringComparison and reports positions relative to the whole string, so the result needs no correction. With the default of 0 the search covers the same text as today, and existing argument lists still compile.

Take "a,b;c" with the candidates ";" and ",". Today the answer is 1 with "," and there is no way to ask for what follows. With a start of 2 the comma is no longer found, the semicolon is found at 3, and the result is 3 with ";". Without a start the answer remains 1 with ",". The tie rule is untouched: "abcd" with "cd", "bc" and "b" from position 1 still gives 1 with "bc".

A start equal to the text length is valid and gives -1 for non-empty candidates, so a loop that resumes at index plus match length ends cleanly after a match at the very end. A negative start or one past the end throws ArgumentOutOfRangeException from IndexOf once a candidate is tried; I leave that alone, because returning -1 would hide a caller's arithmetic mistake. An empty candidate matches at the start itself, so such a loop would not advance on it. Tests should pin the absolute index, the default result, the tie and the start at the text length.

@@ -58,33 +58,42 @@
             return index != -1;
         }
         
+        /// <summary>
+        /// Same search as IndexOfAny, returning whether any candidate was found. To continue after
+        /// a match, pass index + match.Length as the next startIndex.
+        /// </summary>
         public static bool TryGetIndexOfAny(
             this string chunk,
             IEnumerable<string> strings,
             out int index,
             out string match,
-            StringComparison comparison)
-        {
-            index = IndexOfAny(chunk, strings, out match, comparison);
+            StringComparison comparison,
+            int startIndex = 0)
+        {
+            index = IndexOfAny(chunk, strings, out match, comparison, startIndex);
             return index != -1;
         }
 
         /// <summary>
-        /// Returns the smallest index at which any candidate occurs, or -1 with match set to empty.
+        /// Returns the smallest index, at or after startIndex, at which any candidate occurs, or -1
+        /// with match set to empty.
         /// On a tie the earlier candidate in the sequence is kept: for "abcd" with {"cd","bc","b"},
         /// "bc" is found at 1 and "b" at 1 does not replace it.
+        /// The index always counts from the start of chunk: "a,b;c" with {";",","} gives 1, and
+        /// with a startIndex of 2 it gives 3.
         /// </summary>
         public static int IndexOfAny(
             this string chunk,
             IEnumerable<string> strings,
             out string match,
-            StringComparison comparison)
+            StringComparison comparison,
+            int startIndex = 0)
         {
             int index = -1;
             match = string.Empty;
             foreach (string str in strings)
             {
-                int tempIndex = chunk.IndexOf(str, comparison);
+                int tempIndex = chunk.IndexOf(str, startIndex, comparison);
                 if (tempIndex == -1)
                     continue;
 
